The interop layer can bind a managed Dat object to a native handle wrapper and can free a native object's handle, but it cannot read the bound object back. Native code that holds a PositionItaly, Vehicle, Dossier or other Dat wrapper has no way to recover the managed object behind it. It has to keep a second reference somewhere, which defeats the point of the handle. Each Dat wrapper type needs a matching read that returns the object last bound. An empty slot should read as no object instead of failing, and a wrapper holding the wrong type should fail loudly.

The file's job is narrow. It binds managed Dat objects to native wrappers through GCHandles stored in 4-byte slots. Today it offers two operations per type. A Set function points the handle at offset 0 of a handle wrapper at a new object, through SetHandleTarget. A Destroy function frees the handle at offset 4 of a native object and zeroes that slot, through FreeNativeDatHandle. Between them the file covers writing and tearing down, but not reading. There is no function that takes a PositionItalyHandle, VehicleHandle or any of the other wrappers and gives back the Dat object inside it.

That gap matters because the whole reason to keep a GCHandle in a native slot is that native code can later hand the object back to managed code without the managed side holding its own reference. Without a read path, a caller has two choices. It can keep the managed object alive in some parallel structure, which duplicates what the handle already does. Or it can reach into the slot and repeat the cast from IntPtr to GCHandle itself, which spreads this file's knowledge of slot layout into other files.

The natural shape mirrors what already exists. SetHandleTarget is the one place that knows how to turn a slot into a GCHandle and write its Target, and every Set function is a thin typed wrapper over it. I want the same split for reading. A private helper will turn a slot into a handle and return its Target as object. Then there will be one typed function per wrapper type, placed next to its Set, that casts the result to the Dat type that Set accepts. The helper sits beside SetHandleTarget and FreeNativeDatHandle, where the other slot-level code lives. Each typed reader goes between its Set and its Destroy, so each type's three operations stay together.

The readers take the same handle wrapper pointer that Set takes and read offset 0, not offset 4. That is deliberate. Set writes through offset 0 of the handle wrapper, so a read that is meant to return "what Set last bound" has to look at the same slot. Reading the native object's offset 4, where Destroy works, would pair the reader with the wrong structure. It would also force me to guess how the native object and the handle wrapper relate, and nothing around these lines shows that.

The one real decision in the helper is the zero slot. Converting IntPtr.Zero to a GCHandle throws InvalidOperationException, because a zero value is not an allocated handle. The header comment already says Set never allocates and that the slot must hold a handle before Set is called. So a zero slot is a legitimate state for a wrapper that has not been bound yet. It is also the state FreeNativeDatHandle leaves behind in the slot it clears. For a writer, failing there is right, because there is nothing to write into. For a reader, "no handle" has an obvious meaning: no object. The helper therefore reads the int first and returns null when it is 0. It converts only a nonzero value.

I considered having the helper throw on a zero slot, to match how SetHandleTarget behaves. But a reader that throws on an unbound wrapper forces every native caller to track separately whether it has bound the wrapper yet, and that is exactly the bookkeeping the handle is meant to remove. Returning null also matches a handle that is allocated but whose Target was set to null, so callers see one answer for "nothing bound".

For the typed readers I use a direct cast rather than as. If a slot holds a handle whose Target is some other Dat type, the wrapper is being misused, and returning null would hide that behind the same answer as "unbound". A direct cast throws InvalidCastException at the point of misuse, which is far easier to trace. A null Target still passes through a direct cast as null, so the zero-slot behaviour is not affected.

Here is a concrete case. Suppose a VehicleHandle's slot at offset 0 holds a nonzero value that SetVehicle earlier pointed at a Dat.Vehicle instance v. Today native code holding that wrapper has no function in this file that yields v. Under the new lines, the Vehicle reader reads the nonzero int, converts it to a GCHandle, takes Target, and casts it. The result is v itself, the same instance, because setting Target in SetHandleTarget swaps the referenced object in place without copying it.

A second case is a DossierHandle whose slot is still 0 because nothing has bound it. Any attempt to go through the existing conversion on that slot raises InvalidOperationException. Under the new lines the Dossier reader sees 0, the helper returns null, and the cast to Dat.Dossier yields null. If instead that DossierHandle's slot held a handle whose Target is a Dat.Vehicle, the Dossier reader throws InvalidCastException rather than returning an object of the wrong type.

Naming follows the Set functions exactly: GetPositionItaly, GetCalcResultItaly, GetRepairCalculation, GetVehicleDataItaly, GetRegistrationData, GetVehicle, GetDossier and GetContractResult. Native code that already calls SetContractResult with a Dat.getContractResponseContractResult will find the reader under the matching name, returning that same type. The odd lowercase Dat.calcResultItaly type name stays as it is in both the Set and the new reader.

Nothing existing changes behaviour. SetHandleTarget, FreeNativeDatHandle, every Set and every Destroy keep their bodies and signatures. The DestroyInPlace overloads that forward to the Destroy functions still compile and still do what they do now. No slot layout, offset or handle lifetime changes. The readers never allocate or free a handle, so they cannot disturb the header's rule that Set needs a live handle and must not follow a Destroy.

The header comment has to grow by a sentence. It describes the file as Set and Destroy only, and once the readers exist it would be incomplete. I extend it to say that each Get reads the object back through the same offset 0 handle, returns null while the slot is zero, and throws InvalidCastException when the handle points at another Dat type. The Set rule about live handles stays worded as it is, because it is still true.

Tests should pin down three things per type, or at least for a representative pair. First, after Set with an object, Get returns the identical instance, checked by reference equality rather than value equality. Second, a wrapper whose slot is 0 reads as null without throwing. Third, a wrapper whose handle targets a different Dat type throws InvalidCastException. It is also worth checking that a second Set with a new object makes Get return the new object, since Target is swapped in place and the slot value does not change between the two calls.

Concurrency is out of scope. The Set functions already assume single-threaded ownership of a slot, and the readers inherit that assumption. A read racing a Destroy on the same slot is no safer than a Set racing it today.

@@ -4,7 +4,9 @@
  * handle wrapper, at a new managed object and returns the same wrapper. Each Destroy function
  * frees the handle stored at offset 4 of its native object and zeroes that slot. Set never
  * allocates a handle, so the slot must hold one before it is called, and no Set may follow a
- * Destroy on the same slot.
+ * Destroy on the same slot. Each Get function reads the managed object back through the same
+ * handle at offset 0 of the handle wrapper. It returns null while that slot is still zero and
+ * throws InvalidCastException when the handle points at a different Dat type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,22 @@
         // so the slot value stays the same.
         GCHandle handle = (GCHandle)new IntPtr(*(int*)slot);
         handle.Target = value;
+    }
+
+    /// <summary>
+    /// Reads the object the GCHandle in the slot points at, or null when the slot is empty.
+    /// </summary>
+    private static unsafe object GetHandleTarget(void* slot)
+    {
+        // A zero slot holds no handle and converting it would throw, so it reads as no object.
+        int value = *(int*)slot;
+        if (value == 0)
+        {
+            return null;
+        }
+
+        GCHandle handle = (GCHandle)new IntPtr(value);
+        return handle.Target;
     }
 
     /// <summary>
@@ -45,6 +63,15 @@
     }
 
     /// <summary>
+    /// Returns the object that SetPositionItaly last bound, so native code can hand it back to
+    /// managed code without keeping a second reference.
+    /// </summary>
+    internal static unsafe Dat.PositionItaly GetPositionItaly(PositionItalyHandle* self)
+    {
+        return (Dat.PositionItaly)GetHandleTarget(self);
+    }
+
+    /// <summary>
     /// The same destructor body serves every native Dat wrapper, since each keeps its handle at
     /// offset 4.
     /// </summary>
@@ -59,6 +86,11 @@
         return self;
     }
 
+    internal static unsafe Dat.calcResultItaly GetCalcResultItaly(CalcResultItalyHandle* self)
+    {
+        return (Dat.calcResultItaly)GetHandleTarget(self);
+    }
+
     internal static unsafe void NativeDatCalcResultItalyDestroy(NativeDatCalcResultItaly* self)
     {
         FreeNativeDatHandle(self);
@@ -68,6 +100,11 @@
     {
         SetHandleTarget(self, t);
         return self;
+    }
+
+    internal static unsafe Dat.RepairCalculation GetRepairCalculation(RepairCalculationHandle* self)
+    {
+        return (Dat.RepairCalculation)GetHandleTarget(self);
     }
 
     internal static unsafe void NativeDatRepairCalculationDestroy(NativeDatRepairCalculation* self)
@@ -81,6 +118,11 @@
         return self;
     }
 
+    internal static unsafe Dat.VehicleDataItaly GetVehicleDataItaly(VehicleDataItalyHandle* self)
+    {
+        return (Dat.VehicleDataItaly)GetHandleTarget(self);
+    }
+
     internal static unsafe void NativeDatVehicleDataItalyDestroy(NativeDatVehicleDataItaly* self)
     {
         FreeNativeDatHandle(self);
@@ -90,6 +132,11 @@
     {
         SetHandleTarget(self, t);
         return self;
+    }
+
+    internal static unsafe Dat.RegistrationData GetRegistrationData(RegistrationDataHandle* self)
+    {
+        return (Dat.RegistrationData)GetHandleTarget(self);
     }
 
     internal static unsafe void NativeDatRegistrationDataDestroy(NativeDatRegistrationData* self)
@@ -103,6 +150,11 @@
         return self;
     }
 
+    internal static unsafe Dat.Vehicle GetVehicle(VehicleHandle* self)
+    {
+        return (Dat.Vehicle)GetHandleTarget(self);
+    }
+
     internal static unsafe void NativeDatVehicleDestroy(NativeDatVehicle* self)
     {
         FreeNativeDatHandle(self);
@@ -112,6 +164,11 @@
     {
         SetHandleTarget(self, t);
         return self;
+    }
+
+    internal static unsafe Dat.Dossier GetDossier(DossierHandle* self)
+    {
+        return (Dat.Dossier)GetHandleTarget(self);
     }
 
     internal static unsafe void NativeDatDossierDestroy(NativeDatDossier* self)
@@ -125,6 +182,11 @@
         return self;
     }
 
+    internal static unsafe Dat.getContractResponseContractResult GetContractResult(ContractResultHandle* self)
+    {
+        return (Dat.getContractResponseContractResult)GetHandleTarget(self);
+    }
+
     internal static unsafe void NativeDatGetContractResponseContractResultDestroy(NativeDatGetContractResponseContractResult* self)
     {
         FreeNativeDatHandle(self);
